The states in which a HUD element is shown can only be chosen before the listener wakes up. Changing visibleStates afterwards is silently ignored, so code that repurposes a HUD element at runtime cannot change when it appears. Callers need a supported way to replace those states at any time, with visibility following the current view state at once. Existing assignments to visibleStates should behave as they do today.

Awake merges visibleStates into _combinedStates, and OnViewStateChanged tests only that cached mask: visible is (newState & _combinedStates) != 0. The public array is therefore just an input to Awake. Assigning a new array later compiles and looks right, yet the mask keeps its old value and every later view state is judged against the old choice. The host's game scene already assigns visibleStates from code straight after AddComponent, so setting this up outside the inspector is a real use of the class.

I want a public SetVisibleStates method that stores the array, rebuilds the mask and then evaluates the present view state. Turning visibleStates into a property would catch plain assignments too, but Unity does not serialize properties, so values set in the inspector would be at risk, and existing assignments would start doing more than they do now. Rebuilding the mask on every state change would also pick up a new array, but only at the next change, leaving the object wrong until then. An explicit method avoids both, and the field stays as it is.

The merging moves out of Awake into CombineStates so that both callers share it, and Awake still does the same work. The handler's body becomes ApplyViewState, which takes only the state to test. That lets the new method run the same decision without inventing an old state for a change that never happened, and whatever that body does about overrides applies equally to both routes. The handler keeps its signature, so the event subscription is unaffected.

Take a listener set up for A while the view state is B. B & A is 0, so the object is hidden. Today, assigning an array holding only B leaves the mask at A; the object stays hidden, and a later state of B|C still gives 0. With SetVisibleStates(B) the mask becomes B, B & B is non-zero, and the object can appear immediately. Calling it with no arguments passes an empty array, the mask becomes 0, and the state never shows the object, which matches the existing comment about empty arrays.

Timing is the main edge case. If the method runs before the listener is registered, it only stores the array and the mask. Start then probably makes the first check with that mask, and if Awake has yet to run it rebuilds the same mask from the stored array. The hudView check also covers a view that is missing or destroyed. A null array remains unsupported and probably still fails during merging. Tests should pin down a switch that shows the object, one that hides it, an empty call, a call made before Start, and a call made during an override, where the new result should surface only once the override is cleared.

@@ -69,6 +69,14 @@
     /// </summary>
     protected void Awake()
     {
+        CombineStates();
+    }
+
+    /// <summary>
+    /// Merges the visible states into the cached flag mask.
+    /// </summary>
+    protected void CombineStates()
+    {
         // The states are merged into one flag mask so a single AND can test them. An empty array
         // gives 0, so the state never shows the object.
         _combinedStates = 0;
@@ -122,6 +130,28 @@
     /// </summary>
     protected void OnViewStateChanged(HUDViewState oldState, HUDViewState newState)
     {
+        ApplyViewState(newState);
+    }
+
+    /// <summary>
+    /// Replaces the states in which the GameObject should be shown and checks them against the
+    /// current view state. Assigning visibleStates directly has no effect once Awake has run.
+    /// </summary>
+    public void SetVisibleStates(params HUDViewState[] states)
+    {
+        visibleStates = states;
+        CombineStates();
+
+        // Before registration only the mask is updated, Start does the first check.
+        if (hudView != null && _registered)
+            ApplyViewState(hudView.ViewState);
+    }
+
+    /// <summary>
+    /// Updates the state-driven visibility for the given view state
+    /// </summary>
+    protected void ApplyViewState(HUDViewState newState)
+    {
         // For example, with combined states A|B and a new state B|C, the AND leaves B, so the
         // object is visible.
         bool visible = (newState & _combinedStates) != 0;
